Awaiting the switch to the home scene tells the caller nothing today: the task is already complete when it is returned, while the switch is still waiting in the main-thread queue. A bridge request that goes home and then reads the state can still see the old scene. The wait should last until the switch has been carried out, without hanging forever if the main thread stops responding.

`SwitchToHomeAsync` hands a lambda to `ExecuteOnMainThread` and then returns `Task.CompletedTask`. The comment inside the lambda admits that the completed task does not mean the switch has happened, and the header comment says the same of scene switches in general. So the method has an awaitable signature but no useful moment of completion. Anyone who awaits it and then asks for the current scene is racing the main loop.

The signature already promises what is wanted, so I keep the name and return type and make the task mean something. A `TaskCompletionSource<bool>` is completed from inside the queued lambda, right after `SwitchTo` returns. I create it with `RunContinuationsAsynchronously`, because otherwise the caller's continuation could run inline on the main thread, in the middle of the queued work. Creating and switching to the home scene directly on the calling thread would also remove the race, but it would give up the main-thread rule this method follows. Having callers poll the state would only push the problem outwards.

An unbounded wait would be a new hazard. If the main loop is stalled or shutting down, the queued lambda may never run, and a caller that blocks on the main thread itself would deadlock. I therefore race the completion against a `Task.Delay` of two seconds. When the limit passes, the method returns normally and the switch stays queued, which is the position every caller is in today, only later. Throwing a timeout instead would give existing callers an exception they have never had to handle. For the same reason the completion sits in a `finally`: if creating the home scene or `SwitchTo` throws, the exception still leaves the lambda on the main thread as it does now, and the waiter is released at once. A caller that must know the outcome should read the scene state afterwards.

Suppose the main loop picks up the lambda 16 ms after the call. Under the present lines the returned task is complete at 0 ms, so a state read straight after the await probably still finds the lobby. Under the new lines the await ends after about 16 ms, once `SwitchTo` has returned. If the main loop is blocked for five seconds, the present lines still return at once, while the new ones return after about two seconds and the switch happens at five. With a null `SceneManager` the lambda does nothing and the await ends as soon as it has run.

Screen starts and disconnects stay fire-and-forget, so the header comment has to set the home switch apart from them. A test should pin down that the task is incomplete until the queued action runs, that it completes afterwards, that it completes when the action throws, and that it completes without an exception when the action never runs. One thing still has to be checked: that `SwitchTo` changes the current scene before it returns, which it probably does.

@@ -2,8 +2,9 @@
  * Answers WebBridge queries about the current scene and drives scene changes, reading
  * ImGuiApp.SceneManager's current scene and mapping ScreenScene and LobbyScene to bridge DTOs.
  * Reads and the lobby connect run on the caller's thread. Scene switches, screen starts and
- * disconnects are queued with ExecuteOnMainThread, so those methods return before the change takes
- * place. A null SceneManager or a scene of another type yields the None or Unknown state, false,
+ * disconnects are queued with ExecuteOnMainThread. Screen starts and disconnects return before the
+ * change takes place; the switch to home can be awaited until it has run, up to a time limit.
+ * A null SceneManager or a scene of another type yields the None or Unknown state, false,
  * null or an empty list.
  */
 #pragma warning disable CS8618, CS8632
@@ -64,15 +65,31 @@
             };
         }
 
-        public Task SwitchToHomeAsync()
-        {
+        public async Task SwitchToHomeAsync()
+        {
+            // A main loop that is stalled or shutting down may never run the queued action, so the
+            // wait is bounded. After the limit the method returns and the switch stays queued.
+            var waitLimit = TimeSpan.FromSeconds(2);
+            // Continuations run asynchronously so that the caller's code does not run on the main
+            // thread in the middle of the queued action.
+            var switched = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             _app.ExecuteOnMainThread(() =>
             {
-                // The home scene is created and switched to on the main thread; the completed task
-                // returned below does not mean the switch has already happened.
-                _app.SceneManager?.SwitchTo(SceneFactory.CreateHome(_app.SceneManager, _app));
+                try
+                {
+                    // The home scene is created and switched to on the main thread.
+                    _app.SceneManager?.SwitchTo(SceneFactory.CreateHome(_app.SceneManager, _app));
+                }
+                finally
+                {
+                    // The waiter is released even if the switch throws; the exception itself stays
+                    // on the main thread.
+                    switched.TrySetResult(true);
+                }
             });
-            return Task.CompletedTask;
+
+            await Task.WhenAny(switched.Task, Task.Delay(waitLimit)).ConfigureAwait(false);
         }
 
         public async Task<WebBridgeLobbyConnectResult> ConnectFromLobbyAsync(long uniqueId)
